Monsters spawned at a position, whether picked at random, by id or from a ready clone, never enter the ranged-monster registry even when they are ranged, while board spawns do. In-place transforms are uneven too: turning a monster ranged can list it twice, and rebuilding one from its map entry ignores the registry. The spawn code exists in several drifting copies, which is how this happened. Every spawn and transform should leave a monster in the ranged registry exactly once if it is ranged and absent otherwise. Position spawns should always come out active. Existing callers must keep working unchanged.

The object-building sequence exists five times here: two GalOneMonster overloads and three GalCertainMonster methods. Each one instantiates a prefab, names it after its cell, parents it, positions it, resets the scale, fetches the Monster component, sets MatrixPos, applies the clone, marks the occupied grids and adds the result to GameData.monsterList. The steps are nearly the same everywhere, and the small differences between them are where the trouble lies.

The important difference is the ranged registry. Both GalOneMonster overloads check monster.rangeMode after the clone data is applied and add the monster to GameData.remoteMonsterList when it is eRemote. GalCertainMonsterByMovePos, GalCertainMonsterById and GalCertainMonsterByMonsterClone go straight from the grids to monsterList and stop. Whatever reads the ranged registry therefore never learns about a ranged monster that arrives through those three.

These are live paths. IronThroneBossMonster spawns medium-sized minions through GalCertainMonsterByMonsterClone, and one of the affixes spawns monster 39 through GalCertainMonsterById. Whether those particular monsters are ranged depends on data I would have to look up, but the factory should not rely on the answer being no.

The transforms have the same weakness from another side. CommonMonsterTransform removes the monster from the registry, and RemoteMonsterTransform adds it without asking whether it is there already. CommonActorTransform and EliteActorTransform apply a whole clone from the map and do not touch the registry at all. So membership depends on which method ran last, not on what the monster now is.

A concrete case: a ranged type is spawned by id while both registries are empty. Under the present lines monsterList ends with one entry and remoteMonsterList with none. With the shared registration step, monsterList still gets one entry and remoteMonsterList gets one as well. A melee type spawned the same way gives one and zero, both before and after.

A second case: a monster already in remoteMonsterList goes through RemoteMonsterTransform, then CommonMonsterTransform. Today the first call leaves two entries, and the single Remove in the second takes out only one, so a melee monster stays listed as ranged. DmsSystem only asks for the ranged transform when the monster is eClose, which makes this unlikely from there, yet the public method permits it. With a check before the add, the count goes one, one, zero.

The smallest remedy would be to paste the rangeMode check into the three position spawns and a Contains test into RemoteMonsterTransform. That fixes today's symptoms and leaves five copies of the building code to drift again. I prefer to split the sequence into a few steps that every path calls: one builds the object, one places it at a local position, one registers a monster, and one makes the ranged registry agree with rangeMode. The last is the only code that adds to or removes from remoteMonsterList in the paths I am rewriting.

I considered a single spawn method that takes the clone and does everything, but two details argue against it. The boss overload takes a BossMonsterAttrClone, and I do not want to assume how that type relates to MonsterAttrClone or which SetToMonster would be chosen through a base reference. GalCertainMonsterById also adds the monster to curLittleFellowMonster before the clone data is applied. So each caller keeps its own SetToMonster call, and the shared step begins after it. That preserves both the overload choice and that ordering.

Registration has to come after SetToMonster, because rangeMode comes from the clone, and after MatrixPos, because the occupied grids are marked from the cell. The existing comment in the regular GalOneMonster states that ordering, and I move it into the description of the shared step so that it covers every caller. In the boss overload the ranged entry is now made just before FitPosition instead of just after the background is hidden. I expect no effect from that, since FitPosition probably only deals with layout, but it is worth a glance.

Activation is the other drift. GalCertainMonsterByMovePos and GalCertainMonsterByMonsterClone call SetActive(true), while GalCertainMonsterById does not and relies on the prefab's saved state. The shared placement step activates the object for all three. If the prefab is saved active, which it probably is, nothing observable changes; if it is ever saved inactive, the by-id spawn stops coming out hidden. The board spawns keep their own rule: the boss object starts hidden, and the regular one starts hidden only when isClickAppear is set.

One difference I keep on purpose. The GalOneMonster overloads call monster.Init() and the position spawns do not. Adding that call could reset state or run setup twice, and the registry problem does not require it. I say so in the comment on GalCertainMonsterByMovePos, so the omission reads as a known difference and not as one more accident.

The object names stay the same even though the shared builder takes the cell as a Vector2. For cell (3, 4) the board spawns build "monster_34" from integers, and a whole float formats as the same digits, so the name is still "monster_34". The local depths also stay with their callers: -1 for bosses, 0 for regular board monsters and -2 for position spawns. The position spawns used to ask MaskGrid for the cell twice with the same vector, and now they ask once.

For the transforms, the two pool-based methods differ only in which list they draw from and in the registry line at the end. Once the registry follows rangeMode, that second difference is gone, so both can share one body that still returns false and leaves the monster alone when its pool is empty. The two actor transforms keep their order of elite and level steps and gain only the registry step. The public signatures, including the ref parameters, do not change, so every caller compiles as before.

A test should spawn one ranged and one melee monster through each of the three position methods and check for exactly one and zero entries in remoteMonsterList, one entry each in monsterList, and an active object. It should also run the ranged transform twice in a row and expect a single entry, then the melee transform and expect none, and check that an empty pool returns false with the registry untouched. Outside this class, I still have to confirm that whatever retires a position-spawned monster clears it from remoteMonsterList as it does for board monsters, and that no caller adds such a monster to that list itself.

@@ -577,28 +577,18 @@
 		}
 		if (monsterClone != null && prefab != null)
 		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			gameObject2.SetActive(false);
-			gameObject2.name = "monster_" + i.ToString() + j.ToString();
-			gameObject2.transform.parent = gameObject.transform;
 			// z is -1 here, against 0 in the regular overload.
-			gameObject2.transform.localPosition = GridBase.MatrixFit(i, j, -1f);
-			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject gameObject2 = MonsterFactory.CreateMonsterObject(prefab, gameObject, new Vector2((float)i, (float)j), GridBase.MatrixFit(i, j, -1f), true);
 			Monster monster = Actor.GetActorComponent(gameObject2) as Monster;
 			if (monster)
 			{
 				monster.MatrixPos = new Vector2((float)i, (float)j);
 				monster.Init();
 				monsterClone.SetToMonster(monster);
-				monster.GalOccupiedGrids();
-				GameData.monsterList.Add(monster);
+				MonsterFactory.RegisterMonster(monster);
 				monster.FitPosition();
 				UISprite uISprite = monster.bgComponent;
 				uISprite.gameObject.SetActive(false);
-				if (monster && monster.rangeMode == AttackRange.eRemote)
-				{
-					GameData.remoteMonsterList.Add(monster);
-				}
 				if (monsterClone.monsterLvlType == MonsterLevelType.eBoss)
 				{
 					Monster monster2 = null;
@@ -651,28 +641,14 @@
 		GameObject prefab = MonsterFactory.loading.monsterPrefab;
 		if (prefab != null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			if (isClickAppear)
-			{
-				gameObject.SetActive(false);
-			}
-			gameObject.name = "monster_" + i.ToString() + j.ToString();
-			gameObject.transform.parent = layer.transform;
-			gameObject.transform.localPosition = GridBase.MatrixFit(i, j, 0f);
-			gameObject.transform.localScale = Vector3.one;
+			GameObject gameObject = MonsterFactory.CreateMonsterObject(prefab, layer, new Vector2((float)i, (float)j), GridBase.MatrixFit(i, j, 0f), isClickAppear);
 			Monster monster = Actor.GetActorComponent(gameObject) as Monster;
 			if (monster)
 			{
 				monster.MatrixPos = new Vector2((float)i, (float)j);
 				monster.Init();
 				monsterAttrClone.SetToMonster(monster);
-				// Occupied grids are marked after MatrixPos and the clone data have been set.
-				monster.GalOccupiedGrids();
-				GameData.monsterList.Add(monster);
-				if (monster && monster.rangeMode == AttackRange.eRemote)
-				{
-					GameData.remoteMonsterList.Add(monster);
-				}
+				MonsterFactory.RegisterMonster(monster);
 				if (gridObjectByMatrixPos != null && isClickAppear)
 				{
 					gridObjectByMatrixPos.bindObject = gameObject;
@@ -684,9 +660,79 @@
 	}
 
 	/// <summary>
+	/// Instantiates the prefab under the given parent, named after its matrix cell and at normal
+	/// scale. With startHidden the object is deactivated before anything else is set; otherwise it
+	/// keeps the active state of the prefab.
+	/// </summary>
+	protected static GameObject CreateMonsterObject(GameObject prefab, GameObject parent, Vector2 matrixPos, Vector3 localPosition, bool startHidden)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		if (startHidden)
+		{
+			gameObject.SetActive(false);
+		}
+		gameObject.name = "monster_" + matrixPos.x.ToString() + matrixPos.y.ToString();
+		gameObject.transform.parent = parent.transform;
+		gameObject.transform.localPosition = localPosition;
+		gameObject.transform.localScale = Vector3.one;
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Creates an active monster object at a local position on the battle layer, with z at -2, and
+	/// sets its MatrixPos. No clone data is applied and nothing is registered yet: the caller does
+	/// both, in that order. Returns null when there is no prefab or it carries no Monster.
+	/// </summary>
+	protected static Monster PlaceMonsterAtPosition(GameObject prefab, Vector3 vector3)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		GameObject parent = GameData.GetSceneElement("battleLayer2");
+		Vector2 matrixPos = MaskGrid.GetMatrixPos(vector3);
+		GameObject gameObject = MonsterFactory.CreateMonsterObject(prefab, parent, matrixPos, new Vector3(vector3.x, vector3.y, -2f), false);
+		gameObject.SetActive(true);
+		Monster monster = Actor.GetActorComponent(gameObject) as Monster;
+		if (monster)
+		{
+			monster.MatrixPos = matrixPos;
+		}
+		return monster;
+	}
+
+	/// <summary>
+	/// Marks the occupied grids and enters a new monster in monsterList, and in remoteMonsterList
+	/// if it is ranged. Call it only after MatrixPos and the clone data have been set, because the
+	/// grids depend on the cell and the ranged check on the clone's range mode.
+	/// </summary>
+	protected static void RegisterMonster(Monster monster)
+	{
+		monster.GalOccupiedGrids();
+		GameData.monsterList.Add(monster);
+		MonsterFactory.UpdateRemoteRegistry(monster);
+	}
+
+	/// <summary>
+	/// Makes remoteMonsterList agree with the monster's current range mode: a ranged monster is
+	/// listed exactly once, any other monster not at all.
+	/// </summary>
+	protected static void UpdateRemoteRegistry(Monster monster)
+	{
+		if (monster.rangeMode != AttackRange.eRemote)
+		{
+			GameData.remoteMonsterList.Remove(monster);
+		}
+		else if (!GameData.remoteMonsterList.Contains(monster))
+		{
+			GameData.remoteMonsterList.Add(monster);
+		}
+	}
+
+	/// <summary>
 	/// Spawns a random map monster at a local position, using the matrix cell given by
-	/// MaskGrid.GetMatrixPos, with z at -2. Unlike GalOneMonster, this does not call Monster.Init
-	/// or add to remoteMonsterList.
+	/// MaskGrid.GetMatrixPos, with z at -2. Unlike GalOneMonster, the GalCertainMonster methods do
+	/// not call Monster.Init.
 	/// </summary>
 	public static Monster GalCertainMonsterByMovePos(Vector3 vector3)
 	{
@@ -700,65 +746,38 @@
 				list.Add(monsterAttrClone);
 			}
 		}
-		GameObject parent = GameData.GetSceneElement("battleLayer2");
 		int index = UnityEngine.Random.Range(0, list.Count);
 		MonsterAttrClone monsterClone = list[index].DeepClone<MonsterAttrClone>();
 		MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterClone);
-		GameObject monsterPrefab = MonsterFactory.loading.monsterPrefab;
-		if (monsterPrefab != null)
-		{
-			Vector2 vector2 = MaskGrid.GetMatrixPos(vector3);
-			GameObject gameObject = UnityEngine.Object.Instantiate(monsterPrefab) as GameObject;
-			gameObject.name = "monster_" + vector2.x.ToString() + vector2.y.ToString();
-			gameObject.transform.parent = parent.transform;
-			gameObject.transform.localPosition = new Vector3(vector3.x, vector3.y, -2f);
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.SetActive(true);
-			result = (Actor.GetActorComponent(gameObject) as Monster);
-			if (result)
-			{
-				result.MatrixPos = MaskGrid.GetMatrixPos(vector3);
-				monsterClone.SetToMonster(result);
-				result.GalOccupiedGrids();
-				MonsterFactory.ActiveSkillCheck(result);
-				GameData.monsterList.Add(result);
-			}
+		result = MonsterFactory.PlaceMonsterAtPosition(MonsterFactory.loading.monsterPrefab, vector3);
+		if (result)
+		{
+			monsterClone.SetToMonster(result);
+			MonsterFactory.RegisterMonster(result);
+			MonsterFactory.ActiveSkillCheck(result);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Builds the monster from its id at a random scene level. It is added to
-	/// curLittleFellowMonster at most once and to monsterList.
+	/// curLittleFellowMonster at most once, to monsterList, and to remoteMonsterList if ranged.
 	/// </summary>
 	public static Monster GalCertainMonsterById(int id, Vector3 vector3)
 	{
 		Monster result = null;
-		GameObject parent = GameData.GetSceneElement("battleLayer2");
 		MonsterAttrClone monsterAttrClone = MonsterAttrClone.GetMonsterById(id, true);
 		MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterAttrClone);
-		GameObject monsterPrefab = MonsterFactory.loading.monsterPrefab;
-		if (monsterPrefab != null)
-		{
-			Vector2 vector2 = MaskGrid.GetMatrixPos(vector3);
-			GameObject gameObject = UnityEngine.Object.Instantiate(monsterPrefab) as GameObject;
-			gameObject.name = "monster_" + vector2.x.ToString() + vector2.y.ToString();
-			gameObject.transform.parent = parent.transform;
-			gameObject.transform.localPosition = new Vector3(vector3.x, vector3.y, -2f);
-			gameObject.transform.localScale = Vector3.one;
-			result = (Actor.GetActorComponent(gameObject) as Monster);
-			if (result)
-			{
-				if (GameData.curLittleFellowMonster.IndexOf(result) == -1)
-				{
-					GameData.curLittleFellowMonster.Add(result);
-				}
-				result.MatrixPos = MaskGrid.GetMatrixPos(vector3);
-				monsterAttrClone.SetToMonster(result);
-				result.GalOccupiedGrids();
-				MonsterFactory.ActiveSkillCheck(result);
-				GameData.monsterList.Add(result);
-			}
+		result = MonsterFactory.PlaceMonsterAtPosition(MonsterFactory.loading.monsterPrefab, vector3);
+		if (result)
+		{
+			if (GameData.curLittleFellowMonster.IndexOf(result) == -1)
+			{
+				GameData.curLittleFellowMonster.Add(result);
+			}
+			monsterAttrClone.SetToMonster(result);
+			MonsterFactory.RegisterMonster(result);
+			MonsterFactory.ActiveSkillCheck(result);
 		}
 		return result;
 	}
@@ -770,7 +789,6 @@
 	public static Monster GalCertainMonsterByMonsterClone(MonsterAttrClone monsterClone, Vector3 vector3, MonsterSizeType monsterSizeType = MonsterSizeType.eNormal)
 	{
 		Monster result = null;
-		GameObject parent = GameData.GetSceneElement("battleLayer2");
 		GameObject monsterPrefab = MonsterFactory.loading.monsterPrefab;
 		switch (monsterSizeType)
 		{
@@ -784,24 +802,12 @@
 			monsterPrefab = MonsterFactory.loading.monsterPrefab120;
 			break;
 		}
-		if (monsterPrefab != null)
-		{
-			Vector2 vector2 = MaskGrid.GetMatrixPos(vector3);
-			GameObject gameObject = UnityEngine.Object.Instantiate(monsterPrefab) as GameObject;
-			gameObject.name = "monster_" + vector2.x.ToString() + vector2.y.ToString();
-			gameObject.transform.parent = parent.transform;
-			gameObject.transform.localPosition = new Vector3(vector3.x, vector3.y, -2f);
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.SetActive(true);
-			result = (Actor.GetActorComponent(gameObject) as Monster);
-			if (result)
-			{
-				result.MatrixPos = MaskGrid.GetMatrixPos(vector3);
-				monsterClone.SetToMonster(result);
-				result.GalOccupiedGrids();
-				MonsterFactory.ActiveSkillCheck(result);
-				GameData.monsterList.Add(result);
-			}
+		result = MonsterFactory.PlaceMonsterAtPosition(monsterPrefab, vector3);
+		if (result)
+		{
+			monsterClone.SetToMonster(result);
+			MonsterFactory.RegisterMonster(result);
+			MonsterFactory.ActiveSkillCheck(result);
 		}
 		return result;
 	}
@@ -823,7 +829,7 @@
 		MonsterAttrClone monsterAttrClone = GameData.mapMonsters[monster.id].DeepClone<MonsterAttrClone>();
 		MonsterFactory.SetEliteMonsterAttribute(ref monsterAttrClone);
 		MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterAttrClone);
-		monsterAttrClone.SetToMonster(monster);
+		MonsterFactory.ApplyToLiveMonster(monsterAttrClone, monster);
 	}
 
 	/// <summary>
@@ -833,7 +839,34 @@
 	{
 		MonsterAttrClone monsterAttrClone = GameData.mapMonsters[monster.id].DeepClone<MonsterAttrClone>();
 		MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterAttrClone);
-		monsterAttrClone.SetToMonster(monster);
+		MonsterFactory.ApplyToLiveMonster(monsterAttrClone, monster);
+	}
+
+	/// <summary>
+	/// Overwrites a monster that is already on the board with the clone's data, then corrects its
+	/// place in the ranged registry, since the new data may carry another range mode.
+	/// </summary>
+	protected static void ApplyToLiveMonster(MonsterAttrClone monsterClone, Monster monster)
+	{
+		monsterClone.SetToMonster(monster);
+		MonsterFactory.UpdateRemoteRegistry(monster);
+	}
+
+	/// <summary>
+	/// Turns the monster into a random type from the given pool at a random level. Returns false
+	/// and leaves it unchanged when the pool is empty.
+	/// </summary>
+	protected static bool TransformFromPool(List<MonsterAttrClone> pool, Monster monster)
+	{
+		if (pool.Count == 0)
+		{
+			return false;
+		}
+		int index = UnityEngine.Random.Range(0, pool.Count);
+		MonsterAttrClone monsterAttrClone = pool[index].DeepClone<MonsterAttrClone>();
+		MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterAttrClone);
+		MonsterFactory.ApplyToLiveMonster(monsterAttrClone, monster);
+		return true;
 	}
 
 	/// <summary>
@@ -842,34 +875,16 @@
 	/// </summary>
 	public static bool CommonMonsterTransform(ref Monster monster)
 	{
-		if (MonsterFactory.commonMonsterList.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, MonsterFactory.commonMonsterList.Count);
-			MonsterAttrClone monsterAttrClone = MonsterFactory.commonMonsterList[index].DeepClone<MonsterAttrClone>();
-			MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterAttrClone);
-			monsterAttrClone.SetToMonster(monster);
-			GameData.remoteMonsterList.Remove(monster);
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// The reverse of CommonMonsterTransform. It adds the monster to the ranged registry without
-	/// checking whether it is already there.
+		return MonsterFactory.TransformFromPool(MonsterFactory.commonMonsterList, monster);
+	}
+
+	/// <summary>
+	/// The reverse of CommonMonsterTransform. The monster ends up in the ranged registry once, even
+	/// if it was already there.
 	/// </summary>
 	public static bool RemoteMonsterTransform(ref Monster monster)
 	{
-		if (MonsterFactory.remoteMonsterList.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, MonsterFactory.remoteMonsterList.Count);
-			MonsterAttrClone monsterAttrClone = MonsterFactory.remoteMonsterList[index].DeepClone<MonsterAttrClone>();
-			MonsterFactory.SetCommonMonsterLevelAttribute(ref monsterAttrClone);
-			monsterAttrClone.SetToMonster(monster);
-			GameData.remoteMonsterList.Add(monster);
-			return true;
-		}
-		return false;
+		return MonsterFactory.TransformFromPool(MonsterFactory.remoteMonsterList, monster);
 	}
 
 	/// <summary>
